The options dialog previews each pick on the explorer bar at once, but the user cannot always get back to the look they started with. If the bar opens with a style that is not among the listed choices, the list never offers it again once another is picked. Closing the dialog from its title bar also leaves the preview in place, although nothing was accepted. Please list the starting style under a readable name whenever it is missing from the choices, and restore the starting look whenever the dialog closes without OK.

The dialog is built around trying things out. A pick in either combo goes straight to Bar, and the setters for SolutionView and PortletTheme remember what the bar looked like before. That makes the starting look part of the bargain: experimenting is only safe if there is always a way back. At present there is one reliable way, the Cancel button, and it is all or nothing, because it reapplies both snapshots together.

The first gap is in the choices. Each combo is filled from a dictionary of labels and enum values, and the setter then does nothing more than record the incoming value and assign it to the combo. The one caller I know of passes whatever Bar.GroupSettings.Style and Bar.ViewStyle hold at that moment, so the incoming value can be any member of the enum, not only one that the dictionaries name. Nothing checks whether the list has an entry for it.

Take a bar that starts with GroupStyle.Default, probably common for a bar whose group style was never chosen. Under the present setter, _previousSolutionView becomes Default and the combo's Value becomes Default, but no entry carries that value. The user tries large icons, dislikes them and opens the list again: Default is not there. Cancel brings it back, yet it also throws away a theme the user may have wanted to keep.

With the change, the same setter first makes sure that the list has an entry for Default and only then selects it. The user can try large icons, pick Default again, keep a new theme and press OK. If the bar starts with GroupStyle.LargeImages instead, the list already has an entry with that value, so nothing is added and the combo offers exactly what it offers today.

The second gap is in how the dialog closes. The restoring code sits inside _cancelButton_Click, so it runs only when that button is clicked, by mouse or by whatever triggers the button. The close box in the title bar does not click a button. Suppose the bar starts as LargeImages, the user picks SmallImages and closes the window from the title bar. Today Bar stays on SmallImages although the user never accepted it. Afterwards it returns to LargeImages.

For the list, I could add more fixed members to the dictionaries. That would put every enum member in front of every user, including ones that make little sense as a deliberate choice, and it would need new translated strings. Offering only the style the bar already has keeps the list short and answers the actual need. It also copes with members that a later version of the control library might introduce, since the entry is made from the value itself.

The extra entry belongs in the BindingSource, not in the dictionary. A BindingSource made from a dictionary copies the pairs into a list of its own, so adding a pair to the dictionary after construction would not reach the combo, while adding one to the source does. The pair must have the same closed type as the others, a KeyValuePair from String to the particular enum, because the source rejects items of another type. A generic helper gets that right for both combos without writing the search twice.

I append the entry instead of putting it first. The existing choices keep their places, and no index shifts under a combo that is already bound. The addition has to come before the assignment to Value, otherwise the combo would look for a match that is not there yet. Once it does match, TextChanged may write the style to Bar again, but that is the very style Bar already has, just as the existing comment in the setter says.

The label needs some thought, because no translated text exists for an arbitrary style. The enum name is the only description at hand, so I use it, split into words. Default stays Default, and ControlContainer becomes "Control Container". A space goes before a capital that does not follow another capital, and before a digit that follows a letter, so runs of capitals and whole years stay together. The result is not translated, which is a real limit, but it is better than a style that cannot be chosen at all.

For closing, OnFormClosing is the natural place, since a dialog passes through it however it is dismissed. The test is whether DialogResult is OK. Anything else counts as not accepted, which covers the title bar and also a close that comes from the program. The base call goes first, and if a handler has set e.Cancel the window stays open, so the preview must stay as well and nothing is restored.

I keep the restoring call in the Cancel handler too, through a shared method. Anything that relies on the bar being back as soon as that handler has run still gets it. In a modal run the closing step then assigns the same two values a second time, which has no visible consequence. Moving everything to the closing step would be slightly tidier, but it would change when Cancel takes effect, and I see no reason to risk that.

Some behaviour should be left alone. The Bar null check moves into the shared method, so a form without a bar still closes quietly. If the setters were never used, the snapshots hold the enums' default values, and Cancel applies those today. The closing path does the same, which keeps the two ways of backing out consistent. If a setter is used twice with two unlisted styles, both get an entry. The earlier one is merely an additional choice.

Several comments describe Cancel as the only thing that uses the snapshots, both in the header and beside the fields, and those statements stop being accurate. The header also needs to say that a combo can hold one entry more than its dictionary. The note by the first BindingSource is a good spot to explain that the source owns a copy of the pairs, since the helper depends on it. StringBuilder needs System.Text among the imports.

A test should assign a bar, then a starting style that the dictionaries lack, and check that the combo gains exactly one entry carrying that value and that picking it after another style puts it back on the bar. A listed starting style should add nothing. For closing, the form should be shown, a different style picked and the window closed without a button, with both starting styles expected on the bar afterwards. The same steps ending in OK must leave the picked style in place, and a close that a handler cancels must leave the preview untouched.

@@ -3,12 +3,15 @@
  * combo boxes, and each pick is previewed on Bar at once. The constructor binds each combo to a
  * dictionary that maps translated labels to enum values. The TextChanged handlers read the
  * selected item's DataValue back as the enum and apply it to Bar, but only if Bar has been
- * assigned. The SolutionView and PortletTheme setters record starting values, and Cancel reapplies
- * them to Bar; if the setters were never called, Cancel applies the enums' default values.
+ * assigned. The SolutionView and PortletTheme setters record starting values, and add an entry to
+ * the combo when the dictionary has none for the starting value, so that the user can always pick
+ * it again. Closing the dialog in any way other than OK reapplies the starting values to Bar; if
+ * the setters were never called, that applies the enums' default values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -58,8 +61,8 @@
 
     private readonly BindingSource _themeComboBoxDataSource;
     /// <summary>
-    /// Snapshots taken by the SolutionView and PortletTheme setters, kept so that Cancel can undo
-    /// the live preview.
+    /// Snapshots taken by the SolutionView and PortletTheme setters, kept so that closing the
+    /// dialog without OK can undo the live preview.
     /// </summary>
     private GroupStyle _previousSolutionView;
     private UltraExplorerBarViewStyle _previousPortletTheme;
@@ -72,7 +75,8 @@
       InitializeComponent();
 
       // A BindingSource over a dictionary lists KeyValuePair entries, so "Key" and "Value" name
-      // that pair's properties.
+      // that pair's properties. The source holds its own copy of the pairs, which is why
+      // OfferStartingStyle adds to the source and not to the dictionary.
       _viewComboBoxDataSource = new BindingSource(_barGroupStyles, null);
       _viewComboBox.DataSource = _viewComboBoxDataSource;
       _viewComboBox.DisplayMember = "Key";
@@ -117,6 +121,8 @@
     internal GroupStyle SolutionView {
       set {
         _previousSolutionView = value;
+        // The entry has to exist before the value is selected.
+        OfferStartingStyle(_viewComboBoxDataSource, value);
         // Selecting the value can raise TextChanged, which reapplies the same style to Bar if Bar
         // is already set.
         _viewComboBox.Value = value;
@@ -126,8 +132,49 @@
     internal UltraExplorerBarViewStyle PortletTheme {
       set {
         _previousPortletTheme = value;
+        OfferStartingStyle(_themeComboBoxDataSource, value);
         _themeComboBox.Value = value;
       }
+    }
+
+    /// <summary>
+    /// Appends an entry for the style the bar starts with, unless the combo already lists it.
+    /// There is no translated label for such a style, so its enum name is shown instead.
+    /// </summary>
+    private static void OfferStartingStyle<TStyle>(
+      BindingSource source, TStyle style) where TStyle : struct {
+      var comparer = EqualityComparer<TStyle>.Default;
+      foreach (KeyValuePair<String, TStyle> entry in source) {
+        if (comparer.Equals(entry.Value, style)) {
+          return;
+        }
+      }
+
+      source.Add(
+        new KeyValuePair<String, TStyle>(
+          ToLabel(style.ToString()), style));
+    }
+
+    /// <summary>
+    /// Splits an enum name into words, so that "ControlContainer" reads "Control Container".
+    /// </summary>
+    private static String ToLabel(String name) {
+      var label = new StringBuilder();
+      for (int i = 0; i < name.Length; i++) {
+        if (i > 0 && StartsWord(name[i - 1], name[i])) {
+          label.Append(' ');
+        }
+        label.Append(name[i]);
+      }
+      return label.ToString();
+    }
+
+    /// <summary>
+    /// Runs of capitals and runs of digits each stay together as one word.
+    /// </summary>
+    private static bool StartsWord(char previous, char current) {
+      return (Char.IsUpper(current) && !Char.IsUpper(previous)) ||
+             (Char.IsDigit(current) && Char.IsLetter(previous));
     }
 
     /// <summary>
@@ -138,13 +185,32 @@
     }
 
     private void _cancelButton_Click(object sender, EventArgs e) {
+      RestoreStartingStyles();
+
+      DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Undoes the preview when the dialog closes without OK, which includes the close box in the
+    /// title bar, where no button is clicked.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      base.OnFormClosing(e);
+
+      // If a handler has cancelled the closing, the dialog stays open and so does the preview.
+      if (!e.Cancel && DialogResult != DialogResult.OK) {
+        RestoreStartingStyles();
+      }
+    }
+
+    /// <summary>
+    /// Applies both snapshots, so Bar looks as it did before any preview.
+    /// </summary>
+    private void RestoreStartingStyles() {
       if (Bar != null) {
-        // Restores both snapshots, so Bar looks as it did before any preview.
         Bar.ViewStyle = _previousPortletTheme;
         Bar.GroupSettings.Style = _previousSolutionView;
       }
-
-      DialogResult = DialogResult.Cancel;
     }
 
     public override void PerformTranslation() {
